Asynchronous playback on Linux does not behave asynchronously. Calling PlayMemory with async set to true still blocks the caller until the whole sound has finished, because the player process is always waited on. During an event, the timer loop stalls for the length of every sound. The async flag only changes when the temporary file is deleted, and that happens on a fixed delay rather than when playback actually ends. Async playback should return to the caller at once and remove its temporary file once the sound is done. Stop should silence a background sound for good and not let it start again in the fallback player.

Today PlayMemory writes the WAV bytes to a file in the temp directory and calls PlayFile. PlayFile starts paplay, then aplay if needed, and calls process.WaitForExit on each one. So every call blocks until the sound is over, whatever async says. The comments in the code admit this: one says playback is blocking even when async is true, and another says every sound blocks the caller, including the timer loop. The only effect of async is a Task.Run that waits 5000 ms after playback and then deletes the file. That is a delay added on top of an already finished sound.

Take a 3-second clip played with async true. Right now the caller gets control back after about 3 seconds, and the file is deleted about 5 seconds after that, roughly 8 seconds after the call. After the fix, the caller gets control back as soon as the file is written. The file is deleted the moment the player process exits, about 3 seconds after the call. With async false, nothing changes: the call plays and then deletes the file before it returns.

The obvious fix is to move the PlayFile call into the background task and delete the file in a finally block once playback returns. That keeps PlayFile itself synchronous. It is a public member of the player interface, and anyone who calls it directly expects it to return after the sound ends. I don't want to change that contract. Only PlayMemory's async path moves off the calling thread. The fixed five-second wait goes away, because the task now knows exactly when playback has finished.

I considered not waiting on the process at all in the async case. I could start paplay and return, then delete the file from an Exited handler. That breaks the fallback to aplay, because the fallback depends on reading the exit code of the first player. Running the existing search loop on a pool thread keeps the order, the exit-code check and the final error message exactly as they are.

Background playback brings a problem the blocking version mostly hid. Stop runs pkill -9 for paplay and then for aplay. A paplay killed by signal 9 exits with a non-zero code. The loop reads that as paplay failing and moves on to aplay, which plays the same file again. Then the "No audio player available" message may be printed as well. With blocking playback, Stop could only run from another thread while the sound was playing, so this was rare. With async playback it becomes the normal case.

So the playback loop has to be able to tell "the player failed" apart from "we were stopped". I use a counter that Stop increments with Interlocked.Increment before it runs pkill. Each playback reads the counter when it starts. The loop compares the current value with that snapshot before trying each player. Once it has changed, the loop returns without starting another player, and it skips the error message after the loop too. Stop increments first, so by the time the killed process lets WaitForExit return, the new value is already in place.

The loop moves into a private method that takes the snapshot as a parameter. PlayFile calls it with the value it reads on entry, so its behaviour for direct callers is the same as before, apart from now noticing a concurrent Stop. PlayMemory takes its snapshot on the calling thread, before it queues the task. If Stop runs between the PlayMemory call and the moment the pool thread starts, the sound is skipped entirely. That is what a caller who just pressed stop would expect.

I prefer a counter to a boolean stop flag. A flag would have to be reset by the next PlayMemory, and a reset could race with an older background playback and revive it. With a counter, every playback compares against its own snapshot. A later play never clears an earlier stop. Volatile.Read and Interlocked both live in System.Threading, so that namespace becomes a new import.

The _tempFilePath field is now touched from more than one thread. PlayMemory sets it, Stop reads it, and CleanupTempFile clears it when the path still matches, and cleanup can run on a pool thread. I put a small lock around the writes, the read in Stop and the compare-and-clear, so that the compare and the assignment act as one step. The file deletion itself stays outside the lock. A second delete of the same path is already harmless: the File.Exists check fails and nothing happens. Stop and the finally block may both try to delete the same file, and that is fine.

Some comments become false and need fixing. The remark that PlayFile makes playback blocking even with async true goes. The note on the delayed cleanup goes with the delay. The WaitForExit comment now says that the blocking wait happens on a background task for async PlayMemory. The summary of PlayMemory gets a line saying that async does not block the caller. The field comment about each PlayMemory deleting its own file stays true.

Some edge cases remain. If WriteAllBytes throws, PlayMemory throws synchronously as it does now, and no task is queued. An exception inside the background loop is unlikely, since starting each process is already wrapped in a catch. Even so, the finally block makes sure the file is still deleted. Several async sounds in a row can now overlap, with each one running its own process. That is the point of async. A single Stop ends all of them, because pkill matches every player process and the one increment invalidates every snapshot taken before it.

A test should check three things. First, PlayMemory with async true returns well before a clip of known length could finish, and its temp file is gone shortly after the player exits. Second, async false still returns only after playback, with the file already deleted. Third, calling Stop during an async playback leaves no aplay process running afterwards and writes nothing to standard error. On a machine with neither player installed, async playback should still print the existing error message once, from the background task, and delete the file.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Versioning;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace HookTimer.Audio;
@@ -20,35 +21,52 @@
     /// The latest temp path, deleted by Stop; each PlayMemory also deletes its own file.
     /// </summary>
     private string? _tempFilePath;
+    /// <summary>
+    /// Guards _tempFilePath, which background playback may also clear.
+    /// </summary>
+    private readonly object _tempFileLock = new();
+    /// <summary>
+    /// Incremented by Stop so that a playback in progress does not fall through to the next player.
+    /// </summary>
+    private int _stopGeneration;
 
     /// <summary>
     /// WAVデータをメモリから再生
     /// paplay/aplayは標準入力からのパイプに対応しているが、
     /// より確実なファイル経由で再生する
+    /// async 時は再生をバックグラウンドで行い、呼び出し元をブロックしない
     /// </summary>
     public void PlayMemory(byte[] wavData, bool async = true)
     {
         // 一時ファイルに書き出してから再生
-        var tempFilePath = _tempFilePath = Path.Combine(Path.GetTempPath(), $"hooktimer_{Guid.NewGuid()}.wav");
+        var tempFilePath = Path.Combine(Path.GetTempPath(), $"hooktimer_{Guid.NewGuid()}.wav");
+        lock (_tempFileLock)
+        {
+            _tempFilePath = tempFilePath;
+        }
         File.WriteAllBytes(tempFilePath, wavData);
-        
-        // PlayFile waits for the player process to exit, so playback here is blocking even when
-        // async is true.
-        PlayFile(tempFilePath);
-        
-        // 再生完了後に一時ファイルを削除（async時はバックグラウンドで待つ）
+
+        // Taken on the calling thread so that a Stop issued before the task starts also applies.
+        var generation = Volatile.Read(ref _stopGeneration);
+
+        // 再生完了後に一時ファイルを削除（async時はバックグラウンドで再生して待つ）
         if (async)
         {
-            // The delayed cleanup removes this call's own file after 5 seconds, even if a later
-            // call has started.
-            Task.Run(async () =>
+            Task.Run(() =>
             {
-                await Task.Delay(5000); // 最大5秒待機
-                CleanupTempFile(tempFilePath);
+                try
+                {
+                    PlayFileCore(tempFilePath, generation);
+                }
+                finally
+                {
+                    CleanupTempFile(tempFilePath);
+                }
             });
         }
         else
         {
+            PlayFileCore(tempFilePath, generation);
             CleanupTempFile(tempFilePath);
         }
     }
@@ -58,8 +76,21 @@
     /// </summary>
     public void PlayFile(string filePath)
     {
+        PlayFileCore(filePath, Volatile.Read(ref _stopGeneration));
+    }
+
+    /// <summary>
+    /// 再生本体。Stop で世代が変わった場合は次のプレイヤーへ進まずに終了する
+    /// </summary>
+    private void PlayFileCore(string filePath, int generation)
+    {
         foreach (var playerName in AudioPlayers)
         {
+            if (Volatile.Read(ref _stopGeneration) != generation)
+            {
+                return; // 停止済み
+            }
+
             try
             {
                 var startInfo = new ProcessStartInfo
@@ -74,8 +105,8 @@
                 using var process = Process.Start(startInfo);
                 if (process != null)
                 {
-                    // Waiting makes every sound block the caller, including the timer loop during
-                    // an event.
+                    // Waiting blocks the calling thread; PlayMemory with async runs this on a
+                    // background task so its caller is not blocked.
                     process.WaitForExit();
                     if (process.ExitCode == 0)
                     {
@@ -90,6 +121,12 @@
             }
         }
 
+        // 停止によって終了した場合はエラーではない
+        if (Volatile.Read(ref _stopGeneration) != generation)
+        {
+            return;
+        }
+
         // どのプレイヤーも失敗した場合
         Console.Error.WriteLine("[HookTimer] No audio player available (tried paplay, aplay)");
     }
@@ -99,6 +136,9 @@
     /// </summary>
     public void Stop()
     {
+        // Bumped before pkill so a killed player is not taken as a failure that falls through.
+        Interlocked.Increment(ref _stopGeneration);
+
         foreach (var playerName in AudioPlayers)
         {
             try
@@ -120,7 +160,12 @@
             }
         }
 
-        CleanupTempFile(_tempFilePath);
+        string? tempFilePath;
+        lock (_tempFileLock)
+        {
+            tempFilePath = _tempFilePath;
+        }
+        CleanupTempFile(tempFilePath);
     }
 
     private void CleanupTempFile(string? tempFilePath)
@@ -137,7 +182,10 @@
             }
             // Cleared only when the file existed and is still the latest one, so a path whose file
             // is already gone is kept until the next PlayMemory.
-            if (tempFilePath == _tempFilePath) _tempFilePath = null;
+            lock (_tempFileLock)
+            {
+                if (tempFilePath == _tempFilePath) _tempFilePath = null;
+            }
         }
     }
 }
